Reading a web view definition is harder to follow than it should be. The rule that a missing text becomes an empty one is spelled out six times, in three property setters and again for three attributes. The reading method also mixes attribute handling, the name fallback and a deeply nested loop over links. Please simplify this so that the empty-text rule stands in one place and attribute reading and link reading can each be understood alone. Behaviour must stay exactly as it is, including the fallback from name to caption and where link reading stops.

The three text properties, Name, Caption and ClassName, each turn null into an empty string in their setter. ReadXml then repeats that conversion for the matching attributes and writes straight to the fields, going around the setters. That makes six copies of one small rule. Nothing is wrong with the values today, but the two halves agree only because somebody typed the same expression each time. If the treatment of missing text ever changes in a setter, reading from XML silently keeps the old treatment.

The rule matters to the rest of the program. The web view manager compares view.Caption with an empty string before it offers the caption, and that check only does its work because Caption is never null. A guarantee that other code leans on deserves one statement with a comment, not six unexplained repetitions. So I want the conversion in a single private helper, with the setters calling it and the XML reading going through the setters.

The second awkwardness is the shape of ReadXml. It clears the links, reads three attributes, applies the name fallback, moves back to the element, returns early for an empty element, and then runs a loop in which adding a link sits three levels deep. The loop has two ways out, one when Read returns false and one through a return inside the end-element branch. None of this is difficult, but the reader has to hold all of it at once to see that the method does two jobs.

I split those jobs into two private methods, one for the attributes and one for the child links. ReadXml keeps its signature and becomes the outline: clear, read attributes, move to the element, and read links only if the element is not empty. The call to MoveToElement stays where it is, between the attributes and the emptiness test. It may well be redundant after GetAttribute, but it protects the IsEmptyElement test if a caller ever hands over a reader standing on an attribute, and dropping it is not needed for this clean-up.

In the loop, both exits fold into the condition: continue while Read succeeds and the node is not an end element. The && operator evaluates Read first, so NodeType is only inspected after a successful advance, just as now. Inside the body, anything that is not a link element is skipped, and the three statements that create, read and add a link remain in their order. A link whose own reading throws is therefore still not added to the list.

One property of the present loop is easy to disturb by accident, and I deliberately keep it. It returns at the first end element it meets, whichever element that tag belongs to. Suppose a view contains an unknown element Other with some text inside, followed by a link element. Today Other matches no branch, the text matches no branch, and the closing tag of Other ends the method, so the link is never read and Links is empty. Under the new condition the first two nodes are skipped, the closing tag of Other ends the loop, and Links is empty again. Tracking depth might be kinder to unknown content, but it would change results, so it belongs in separate work. I state the stopping rule in the comment on the link method so that it is no longer hidden.

The name fallback is the other case to check by value. Take an empty WebView element with Caption "Docs", ClassName "Customer" and no Name. The present lines get null for Name, store an empty string, set the caption to "Docs", and then copy it, so the name ends as "Docs". Going through the setters, Name receives null and stores an empty string, Caption stores "Docs", and the test on the name assigns "Docs" as before. The element is empty, so the links stay cleared. If Name is "d1" instead, the test fails and the name remains "d1" either way.

I considered only routing ReadXml through the setters and leaving the conversion in each of them. That removes half of the repetition and would be defensible. The helper costs a few more lines, yet it gives the rule one home and a sentence explaining it. I also considered a helper that reads an attribute with a default, but that would serve ReadXml alone and leave the setters repeating the same expression.

Nothing changes for callers. The property types stay as they are, ReadXml remains public with the same parameter, and Links is still filled in document order by the same Add call, so the existing casts to WebLinkDef keep working. The three new methods are private. I still have to check that WebLinkDef consumes its own end tag when it has one, but both forms of the loop depend on that in the same way.

Tests should pin down behaviour rather than structure. Useful cases are null assigned to each property giving an empty string, missing attributes giving empty strings, and the caption taking over for a missing or empty name. Two links should come back in order, and a second ReadXml on the same object should drop the earlier links. The unknown element with content is worth a case too, since its early stop is the detail most likely to shift unnoticed in a later change.

@@ -25,20 +25,20 @@
         public string Name
         {
             get { return name; }
-            set { name = value ?? ""; }
+            set { name = TextOrEmpty(value); }
         }
 
         public string Caption
         {
             get { return caption; }
-            set { caption = value ?? ""; }
+            set { caption = TextOrEmpty(value); }
         }
 
         /// <summary>The class, or class and stereotype, whose objects the view is offered on.</summary>
         public string ClassName
         {
             get { return className; }
-            set { className = value ?? ""; }
+            set { className = TextOrEmpty(value); }
         }
 
         /// <summary>The links of the view (WebLinkDef), in their order.</summary>
@@ -61,30 +61,45 @@
         public void ReadXml(XmlReader reader)
         {
             links.Clear();
-            name = reader.GetAttribute("Name") ?? "";
-            caption = reader.GetAttribute("Caption") ?? "";
-            className = reader.GetAttribute("ClassName") ?? "";
+            ReadAttributes(reader);
+            reader.MoveToElement();
+            if (!reader.IsEmptyElement)
+                ReadLinks(reader);
+        }
+
+        /// <summary>
+        /// Reads the texts of the view from the attributes of its element; a view without a name
+        /// is named by its caption.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
+            Name = reader.GetAttribute("Name");
+            Caption = reader.GetAttribute("Caption");
+            ClassName = reader.GetAttribute("ClassName");
             if (name == "")
-                name = caption;
-            reader.MoveToElement();
-            if (reader.IsEmptyElement)
-                return;
-            while (reader.Read())
+                Name = caption;
+        }
+
+        /// <summary>
+        /// Reads the links from the content of the view's element; stops at the first end tag
+        /// met here, whichever element it closes.
+        /// </summary>
+        private void ReadLinks(XmlReader reader)
+        {
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.Name == WebLinkDef.XMLTAG)
-                    {
-                        WebLinkDef link = new WebLinkDef();
-                        link.ReadXml(reader);
-                        links.Add(link);
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    return;
-                }
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != WebLinkDef.XMLTAG)
+                    continue;
+                WebLinkDef link = new WebLinkDef();
+                link.ReadXml(reader);
+                links.Add(link);
             }
+        }
+
+        /// <summary>The text itself, or an empty one for null: the texts of a view are never null.</summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? "";
         }
 
         public override string ToString()
